The ad tests repeat the same two steps almost everywhere they drive a component: a call to Player.Do with TextWriter.Null, then a Host.Run to move the clock. Most of the noise in each test is this plumbing, not the timing being checked. The ad-zone test also checks the open button's colour and collider state twice, spelled out in full each time. I want the tests to read as "command, then wait", with the button check written once. Every existing check, delay and command must stay exactly as it is, so coverage does not change.

Most tests in this class drive a component the same way. They call Player.Do with the component, a command string and TextWriter.Null, and usually follow it straight away with Host.Run for some fraction of a second. The TextWriter.Null argument is the same in every call, since no test reads the player's output. The Host.Run that follows is where the real content sits: it is the delay each test is about. Written out, one logical step ("send this command, then let this much time pass") takes two lines, and the interesting number ends up on the line after the command.

The clearest case is the pause-ad test. It reads Player.Do(tool, "startPauseAdTimer", TextWriter.Null), Host.Run(2f), Player.Do(tool, "click", TextWriter.Null), Host.Run(2.5f), then asserts. Four lines express two steps. The comment above them talks about "the click at 2 s" and "2.5 s after the click", and the reader has to pair each number with its command by eye. The full-screen delay test, the extraHearts theory, the reward toast theory, the popup test, the ad-zone gold test and the ad-zone list theory all show the same shape. The list theory squeezes it into a braced loop body with two statements on one line.

I want a small private static helper in the class, next to Asked and Today, that takes the target, the command and an optional number of seconds. It calls Player.Do with TextWriter.Null and, if the seconds are above zero, calls Host.Run with them. Each call site then becomes one line in which the command and its wait sit side by side: Do(tool, "startPauseAdTimer", 2f) and Do(tool, "click", 2.5f). The callback theory sends handleResult twice and never waits, so it uses the two-argument form and no Host.Run is added there.

The default of zero seconds matters. Today the handleResult lines have no Host.Run after them. If the helper always called Host.Run, even Host.Run(0f) would add a call the test never made, and I cannot be sure a zero-length run does nothing at all. It might still pump a frame and fire pending coroutines. So the helper skips Host.Run when the seconds are zero or less. That way every call site produces exactly the sequence of Player.Do and Host.Run calls it makes today.

The helper needs a parameter type for the target. The call sites pass an AdTool, an AdZoneController and an AdVedioCallBack. AdVedioCallBack is used with FindObjectsOfType, so it derives from UnityEngine.Object. AdTool and AdZoneController come from Scenes.Build the same way, and they are clicked and stepped like behaviours, so all three are probably MonoBehaviour subclasses. Player.Do accepts each of them today, so it almost certainly takes MonoBehaviour or something wider, such as Component or object. Declaring the helper's parameter as MonoBehaviour therefore passes a value Player.Do already accepts. I considered a generic parameter, but an unconstrained T could not be handed to Player.Do unless its parameter is object. Three overloads, one per component type, would bring back the very duplication I am removing. MonoBehaviour is the narrowest common type that fits.

I do not want a helper that also does Scenes.Start or Scenes.Build. The tests set PlayerPrefs between Scenes.Start and Build, and that order is part of what each row checks. Folding the setup into a helper would hide it. The first test also calls tool.ShowAdAndVideo and AdVedioCallBack.Instance.handleResult directly, with a lambda callback, and Player.Do cannot express that. It stays as a direct call. The file header already says tests drive components "with Player.Do or direct calls", so I only adjust that sentence to say the Player.Do path goes through one helper that can also move the clock.

The second piece of repetition is in the ad-zone gold test. Right after the ad it asserts the open button's tk2dSlicedSprite colour is Color.gray and Assert.False on its BoxCollider's enabled flag. After Host.Run(30f) it asserts Color.white and Assert.True on the same two components. This is one idea, "the button is open" or "the button is cooling down", checked through two component lookups and written out twice with the values flipped. A helper that takes the zone and a bool asserts the colour against open ? Color.white : Color.gray, and asserts the collider's enabled flag equals the bool. Both calls then read as AssertOpenButton(zone, false) and AssertOpenButton(zone, true).

Assert.Equal(open, enabled) is exactly as strict as Assert.True or Assert.False for a bool, so no check becomes weaker. The colour comparison still uses Assert.Equal against the same Color constants. The comment between the two checks, about the countdown starting at 30 s and the button coming back after Host.Run(30f), stays true because the countdown assert and the Host.Run(30f) stay where they are.

Here is what two examples give under the current lines and the new ones. In the reward toast theory with method "addGoldInAdtoolVideo", the current lines issue Player.Do(tool, "addGoldInAdtoolVideo:10", TextWriter.Null), then Host.Run(0.1f), three assertions, then Player.Do(tool, "click", TextWriter.Null) and Host.Run(0.3f). The new lines issue Do(tool, method + ":10", 0.1f) and later Do(tool, "click", 0.3f). Since 0.1 and 0.3 are above zero, the helper runs the same Player.Do, Host.Run, Player.Do, Host.Run sequence with the same arguments. The gold value of 10, the toast text and the null lookup after the click are checked unchanged.

In the ad-zone list theory with boughtToday true and paid 5, the loop still runs for i from 0 to 5, six iterations. Each iteration now calls Do(zone, "showAd", 0.2f), which is Player.Do followed by Host.Run(0.2f), as in the braced body today. The totals of 300 money and 30 gold, the bar at 1 and the hidden button are asserted exactly as before.

In the callback theory with answer "0", both current lines are Player.Do(callback, "handleResult:0", TextWriter.Null) with nothing after them. The new Do(callback, "handleResult:" + answer) has seconds at the default of zero, so the helper calls Player.Do only and skips Host.Run. The test still expects one fail and no success, and the comment about the repeated answer stays between the two calls.

The full-screen delay test is the one where timing is most delicate. It currently runs Player.Do, then Host.Run(1.9f), asserts zero requests, then Host.Run(0.3f) and asserts the expected count. With the helper, the first two lines become Do(tool, "showFullScreenAdDelay:FullAdMain,2", 1.9f). The second Host.Run(0.3f) stays a bare Host.Run because no command precedes it. The 1.9 s and 2.2 s bracket around the 2 s delay is therefore untouched, and the comment describing it stays accurate.

No behaviour outside this class changes. Both helpers are private statics with names that nothing else refers to. No PlayerPrefs key, command string, delay or expected value is altered. Every theory keeps its InlineData rows, and every Assert is either kept or replaced by a helper that performs the same assertion. The only thing to confirm when building is that MonoBehaviour converts to whatever Player.Do takes. Given how the three components are used, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ad layer: AdTool, AdZoneController, the entries from Scenes.Rewards,
  * ControllerTool and AdVedioCallBack. Each test first calls Scenes.Start, builds the component,
- * drives it with Player.Do or direct calls, then moves the clock with Host.Run so that delays,
- * waits and cooldowns can fire. What reaches the SDK is counted in Host.log, and what is paid is
+ * drives it with Player.Do (through Do, which can also move the clock) or direct calls, and moves
+ * the clock with Host.Run so that delays, waits and cooldowns can fire. What reaches the SDK is
+ * counted in Host.log, and what is paid is
  * read back from PlayerPrefs. Ad answers come back through AdVedioCallBack.handleResult, which is
  * what runs a success callback.
  */
@@ -26,6 +27,24 @@
 	/// zone's day keys use this unit, so Today - 2 is a first login two days back.
 	/// </summary>
 	static int Today => (int)((DateTime.Now - new DateTime(1970, 1, 1)).Ticks / TimeSpan.TicksPerDay);
+	/// <summary>
+	/// Drives a component with one Player.Do command, its output dropped, then moves the clock by
+	/// seconds when seconds is above 0.
+	/// </summary>
+	static void Do(MonoBehaviour target, string command, float seconds = 0f)
+	{
+		Player.Do(target, command, TextWriter.Null);
+		if (seconds > 0f) Host.Run(seconds);
+	}
+	/// <summary>
+	/// Checks the ad zone's open button: white and clickable when open, grey and not clickable
+	/// while it cools down.
+	/// </summary>
+	static void AssertOpenButton(AdZoneController zone, bool open)
+	{
+		Assert.Equal(open ? Color.white : Color.gray, zone.button_AD_Zone_Open.GetComponent<tk2dSlicedSprite>().color);
+		Assert.Equal(open, zone.button_AD_Zone_Open.GetComponent<BoxCollider>().enabled);
+	}
 
 	[Fact]
 	public void A_video_asks_the_sdk_for_its_type_and_runs_the_success_callback_once_on_the_answer()
@@ -53,8 +72,7 @@
 		Scenes.Start();
 		PlayerPrefs.SetInt("extraHearts", 1);
 		var tool = Scenes.Build<AdTool>();
-		Player.Do(tool, "ShowAdAndVideo:" + type, TextWriter.Null);
-		Host.Run(0.2f);
+		Do(tool, "ShowAdAndVideo:" + type, 0.2f);
 		Assert.Equal(asked, Asked((int)type));
 	}
 
@@ -72,8 +90,7 @@
 		var tool = Scenes.Build<AdTool>();
 		// Asks for a FullAdMain ad with a 2 s delay; the checks at 1.9 s and 2.2 s bracket it, and
 		// only the row with the trial passed, no extraHearts and ads on expects the request.
-		Player.Do(tool, "showFullScreenAdDelay:FullAdMain,2", TextWriter.Null);
-		Host.Run(1.9f);
+		Do(tool, "showFullScreenAdDelay:FullAdMain,2", 1.9f);
 		Assert.Equal(0, Asked(10));
 		Host.Run(0.3f);
 		Assert.Equal(asked, Asked(10));
@@ -86,10 +103,8 @@
 		var tool = Scenes.Build<AdTool>();
 		// The click at 2 s restarts the 3 s wait: nothing at 4.5 s (2.5 s after the click), one ad
 		// by 5.2 s (3.2 s after it).
-		Player.Do(tool, "startPauseAdTimer", TextWriter.Null);
-		Host.Run(2f);
-		Player.Do(tool, "click", TextWriter.Null);
-		Host.Run(2.5f);
+		Do(tool, "startPauseAdTimer", 2f);
+		Do(tool, "click", 2.5f);
 		Assert.Equal(0, Asked(11));
 		Host.Run(0.7f);
 		Assert.Equal(1, Asked(11));
@@ -108,13 +123,11 @@
 		if (control && key == "gold") Scenes.Add<goldcontrol>(new GameObject(key));
 		if (control && key == "money") Scenes.Add<moneycontrol>(new GameObject(key));
 		var tool = Scenes.Build<AdTool>();
-		Player.Do(tool, method + ":10", TextWriter.Null);
-		Host.Run(0.1f);
+		Do(tool, method + ":10", 0.1f);
 		Assert.Equal(10, PlayerPrefs.GetInt(key));
 		Assert.Equal(0, PlayerPrefs.GetInt(key == "gold" ? "money" : "gold"));
 		Assert.Equal(text, GameObject.Find("Reward Message").GetComponent<RewardToastTk2d>().textRewardContent.text);
-		Player.Do(tool, "click", TextWriter.Null);
-		Host.Run(0.3f);
+		Do(tool, "click", 0.3f);
 		Assert.Null(GameObject.Find("Reward Message"));
 	}
 
@@ -122,8 +135,7 @@
 	public void The_popup_shows_its_message_upper_cased()
 	{
 		Scenes.Start();
-		Player.Do(Scenes.Build<AdTool>(), "showPopupMessage:You got a gun", TextWriter.Null);
-		Host.Run(0.1f);
+		Do(Scenes.Build<AdTool>(), "showPopupMessage:You got a gun", 0.1f);
 		Assert.Equal("YOU GOT A GUN", GameObject.Find("Popup Message").GetComponent<RewardPopupReward>().textRewardContent.text);
 	}
 
@@ -165,18 +177,15 @@
 	{
 		Scenes.Start();
 		var zone = Scenes.Build<AdZoneController>();
-		Player.Do(zone, "showAdZone", TextWriter.Null);
-		Host.Run(0.2f);
+		Do(zone, "showAdZone", 0.2f);
 		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt(AdTool.WatchAdGetGoldStr));
-		Assert.Equal(Color.gray, zone.button_AD_Zone_Open.GetComponent<tk2dSlicedSprite>().color);
-		Assert.False(zone.button_AD_Zone_Open.GetComponent<BoxCollider>().enabled);
+		AssertOpenButton(zone, false);
 		// The countdown starts at the full 30 s; after Host.Run(30f) the button is white and
 		// clickable again.
 		Assert.Equal("30", zone.coungdown.text);
 		Host.Run(30f);
-		Assert.Equal(Color.white, zone.button_AD_Zone_Open.GetComponent<tk2dSlicedSprite>().color);
-		Assert.True(zone.button_AD_Zone_Open.GetComponent<BoxCollider>().enabled);
+		AssertOpenButton(zone, true);
 	}
 
 	[Theory]
@@ -189,7 +198,7 @@
 		var zone = Scenes.Build<AdZoneController>();
 		// Calls showAd paid + 1 times, one past the limit, so nothing beyond it may pay; with an
 		// IAP bought today the list pays on to 5 entries (300 money, 30 gold) against 3 (100, 10).
-		for (int i = 0; i <= paid; i++) { Player.Do(zone, "showAd", TextWriter.Null); Host.Run(0.2f); }
+		for (int i = 0; i <= paid; i++) Do(zone, "showAd", 0.2f);
 		Assert.Equal(boughtToday ? 300 : 100, PlayerPrefs.GetInt("money"));
 		Assert.Equal(boughtToday ? 30 : 10, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("weapon_5_unlocked"));
@@ -269,9 +278,9 @@
 		int s = 0, f = 0;
 		callback.SetCallback(() => s++);
 		callback.SetFailCallback(() => f++);
-		Player.Do(callback, "handleResult:" + answer, TextWriter.Null);
+		Do(callback, "handleResult:" + answer);
 		// The repeated answer must not run either callback a second time.
-		Player.Do(callback, "handleResult:" + answer, TextWriter.Null);
+		Do(callback, "handleResult:" + answer);
 		Assert.Equal((successes, fails), (s, f));
 	}
 }
